Folding several user groups into one today means deleting them one at a time. Each deletion clears the group and member indexes again, and nothing stops the receiving group from being deleted along with the rest.

The group provider should let a caller merge any number of groups into one in a single operation: members move to the receiving group and the others are deleted. Refuse missing arguments, empty entries, or a receiving group that is also listed, before anything changes. A group listed twice counts once, and no groups means nothing happens. Cached data must be fresh afterwards, even after a failure partway. Single deletion stays as it is.

The Delete override handles exactly one group. It drops that group's cache entry, clears the index kept under the Group type name, asks the data provider for the IDs of the members in the group, drops each member's cached entry, clears the Member index, and finally calls DeleteGroup with the group and the one its members move to. For one group that is a complete sequence.

Someone tidying up a set of groups wants a different operation: several groups go away and all their members end up in one place. The only way to get that here is a loop over Delete. The loop works in the simple case, but each round clears both indexes, and nobody looks at the set as a whole. Delete cannot know that the receiving group is next in the loop.

Take groups 4 and 7 being folded into group 7. With a loop, the first call moves the members of 4 to 7. The second call is Delete with 7 as both the group and the destination, and the present code hands that pair straight to DeleteGroup without comparing the IDs. What the data provider does then still has to be checked, but no caller can want it. Under the new method the same input raises an ArgumentException while the list is being examined, before any member ID is read and before group 4 is touched.

Take groups 3, 4 and 3 again folded into 7. The loop calls DeleteGroup three times and clears indexes six times. The new method reduces the list to 3 and 4, calls DeleteGroup twice, and clears each of the two indexes once. Duplicates are compared by ID and not by reference, because two Group objects for the same record may well come from different loads.

I want this as its own method, Merge, and not as another Delete overload taking a sequence. C# prefers a method declared in the derived class over one that merely overrides a base method whenever both apply, so a second Delete could capture a call whose first argument is a null literal. A separate name leaves every existing Delete call resolving as it does now, and it also says what the operation is for.

Merge could simply loop over Delete after checking its input. I decide against that because of the order of work. Delete clears the caches first and changes the database last. For one group the interval between the two is short. For a set, cached data cleared early has the whole remaining run in which another request can load it again from rows that are about to change, and it would then stay stale after the merge.

So Merge works the other way round: it reads all member IDs, deletes the groups, and then clears the caches. The member IDs must come first, since after DeleteGroup the members are in the receiving group and a query by the old group ID would no longer find them. While the merge runs, other requests may still be served the old cached groups and members. I accept that, because the clearing at the end covers everything collected.

The clearing sits in a finally block. If DeleteGroup succeeds for group 3 and throws for group 4, group 3 is already gone and its members have moved, so their cached entries are wrong even though the merge as a whole failed. With finally, the entries for both groups and all collected members are dropped and the exception still reaches the caller. Dropping the entry of a group that survived costs only a fresh load. The merge is not atomic, though: groups deleted before the failure stay deleted, and this class shows no transaction that I could use to change that.

Two pieces of Delete are needed in both methods, so I share them. Reading the member IDs of a group becomes a private helper that builds the MemberQuery and copies the result into a list. Dropping the member entries and then clearing the Member index becomes a second one. Delete calls the two in the same sequence as before: IDs read, entries removed, Member index cleared, then DeleteGroup. The comment about members changing group moves with the line it explains.

The nested Cache class also gains a Remove that takes a list of groups and calls the existing one for each ID. Elsewhere in the program PismireGroup.Cache.Remove is called with a group's ID, and that call keeps resolving to the integer version, because an ID does not convert to a list of groups. The key format and the cache level stay in one place, since the new overload builds no key of its own.

The input checks live in a helper that returns the distinct groups. A null sequence or a null receiving group gives an ArgumentNullException, and a null element gives an ArgumentException. Delete performs no such check on its destination, and I leave that alone, because a null there may mean something to the data provider. For a merge, a missing destination contradicts the request. These exception types need the System namespace, so the using directive comes with them.

An empty sequence is not an error. A caller that filters a selection can easily end up with nothing, and the natural answer is to do nothing. Merge returns before reading member IDs and before clearing any index, so an empty request does not throw away cached lists for no reason. The receiving group is still checked in that case, because the arguments are examined first.

One limit is that Merge is declared on PismireGroup and is not an override, so code that holds only a GroupProvider reference cannot call it. Widening the abstract provider would oblige any other implementation to follow, which is a separate decision. A member who joins one of the groups between the reading of IDs and DeleteGroup can also be missed by the member clearing, which is equally true of Delete today.

Tests should cache groups 3 and 4 with a member of each, merge both into 7, and check that the groups no longer load and that the members report group 7. Others should pass 4 and 7 into 7 and find group 4 still present after the exception, pass a repeated group, and pass an empty list. With a data provider that throws on the second DeleteGroup, the members of the first group should still load fresh. A plain Delete test should confirm that moved members are refreshed as before. The header comment also needs to name Merge, since it lists which operations clear the index and which drop member entries.

@@ -2,9 +2,11 @@
  * Provides group data by putting a per-ID cache in front of the data provider. GetGroup checks the
  * cache before the database and caches what it loads. GetGroups hands Datas<Group, GroupQuery>.Get
  * five delegates: cache read, cache write, ID query, loading by IDs and loading from the database.
- * Create, Update and Delete call the data provider and clear the index cache kept under the Group
- * type name; Delete also drops the cached entries of members in the deleted group.
+ * Create, Update, Delete and Merge call the data provider and clear the index cache kept under the
+ * Group type name; Delete and Merge also drop the cached entries of members in the groups they
+ * delete.
  */
+using System;
 using System.Collections.Generic;
 using HeyCacher;
 using Pismire.Components;
@@ -66,6 +68,13 @@
             {
                 Caches.Remove(string.Format(Group.IDKeyFormat, groupID), CacheTack.Normal);
             }
+            public static void Remove(List<Group> groups)
+            {
+                foreach (Group group in groups)
+                {
+                    Remove(group.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +108,21 @@
             // order and drops IDs with no record. For example, IDs 3, 9, 4 with no group 9 give
             // groups 3 and 4.
             return new List<int>(groupIDs).ConvertAll(PismireDataProvider.Instance().GetGroup).FindAll(delegate(Group group) { return group != null; });
+        }
+
+        /// <summary>
+        /// 取得用户组中会员的编号
+        /// </summary>
+        private static List<int> GetMemberIDs(Group group)
+        {
+            List<int> memberIDs = new List<int>();
+            MemberQuery query = new MemberQuery();
+            query.GroupID = group.ID;
+            foreach (int memberID in PismireDataProvider.Instance().GetMemberIDs(query))
+            {
+                memberIDs.Add(memberID);
+            }
+            return memberIDs;
         }
 
         public override List<Group> GetGroups(GroupQuery query, out int recordCount)
@@ -135,6 +159,19 @@
         #endregion
 
         #region Delete
+
+        /// <summary>
+        /// 清除会员缓存及会员索引缓存
+        /// </summary>
+        private static void ClearMembers(List<int> memberIDs)
+        {
+            foreach (int memberID in memberIDs)
+            {
+                PismireMember.Cache.Remove(memberID);
+            }
+            // The Member index cache is cleared as well, because those members change group.
+            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
+        }
         
         public override void Delete(Group group, Group memberMoveToGroup)
         {
@@ -143,15 +180,75 @@
             Cache.Remove(group.ID);
             IndexCacheManage<int>.ClearIndex(typeof(Group).ToString());
             // 该组的会员移到别的组: 清除其缓存
-            MemberQuery query = new MemberQuery();
-            query.GroupID = group.ID;
-            foreach (int memberID in PismireDataProvider.Instance().GetMemberIDs(query))
-            {
-                PismireMember.Cache.Remove(memberID);
-            }
-            // The Member index cache is cleared as well, because those members change group.
-            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
+            ClearMembers(GetMemberIDs(group));
             PismireDataProvider.Instance().DeleteGroup(group, memberMoveToGroup);
+        }
+
+        /// <summary>
+        /// 将多个用户组并入一个用户组: 会员移到目标组, 原用户组被删除
+        /// </summary>
+        /// <param name="groups">被并入的用户组</param>
+        /// <param name="memberMoveToGroup">目标用户组</param>
+        public void Merge(IEnumerable<Group> groups, Group memberMoveToGroup)
+        {
+            List<Group> sources = GetMergeSources(groups, memberMoveToGroup);
+            if (sources.Count == 0)
+            {
+                return;
+            }
+            // All member IDs are read before the first DeleteGroup moves any member.
+            List<int> memberIDs = new List<int>();
+            foreach (Group source in sources)
+            {
+                memberIDs.AddRange(GetMemberIDs(source));
+            }
+            try
+            {
+                foreach (Group source in sources)
+                {
+                    PismireDataProvider.Instance().DeleteGroup(source, memberMoveToGroup);
+                }
+            }
+            finally
+            {
+                // Cleared after the database work, and also when it fails partway, because some of
+                // the groups may be gone by then.
+                Cache.Remove(sources);
+                IndexCacheManage<int>.ClearIndex(typeof(Group).ToString());
+                ClearMembers(memberIDs);
+            }
+        }
+
+        /// <summary>
+        /// 检查合并参数, 返回按编号去重后的用户组
+        /// </summary>
+        private static List<Group> GetMergeSources(IEnumerable<Group> groups, Group memberMoveToGroup)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            if (memberMoveToGroup == null)
+            {
+                throw new ArgumentNullException("memberMoveToGroup");
+            }
+            List<Group> sources = new List<Group>();
+            foreach (Group group in groups)
+            {
+                if (group == null)
+                {
+                    throw new ArgumentException("The groups to merge must not contain null.", "groups");
+                }
+                if (group.ID == memberMoveToGroup.ID)
+                {
+                    throw new ArgumentException("A group cannot be merged into itself.", "groups");
+                }
+                if (!sources.Exists(delegate(Group source) { return source.ID == group.ID; }))
+                {
+                    sources.Add(group);
+                }
+            }
+            return sources;
         }
 
         #endregion
